On sheets that use variable labels, undoing a horizontal centering restores only the selected objects, because objects related to them are never recorded for undo. Undo should cover those related objects too, as the vertical and full centering commands already do, so the layout comes back consistently.

CenterOfHorizontalExecute walks AreaSelectedShapesWithGroup, takes each shape's index in DesignObjects and adds that one object to oUndoInfo. Nothing else about the shape is recorded. The summary above the method says so openly: unlike the vertical and full centering commands, related objects are left out. With variable labels, a related object probably shifts or is recalculated when the object it depends on moves, so an undo that holds only the selected object can leave the related one in its moved state. I see no reason why the horizontal direction should be exempt.

I bring the loop in line with the other two commands. When Manager.Design.Settings.SheetSettings.IsVariableLabel is true, it also goes through DesignObjects.GetAllRelativeRelationObjects for the shape's name and adds each result with its own index. UndoRedoRelativeRelationObject marks the role: false on the selected object, true on a related one. Setting it to false matters as well, since the present loop never touches the flag and a value left over from an earlier command would otherwise go into the buffer. Changing the summary alone, or buffering every object on the sheet, would either keep the gap or record far more than the command affects.

Take a selected object A at index 4 with a related object B at index 7. On a variable-label sheet the present loop adds only (4, A); the new one adds (4, A) and then (7, B), with B flagged true. On a sheet without variable labels both versions add just (4, A). If B is no longer in DesignObjects, IndexOf gives -1 and B is skipped, so no entry with an invalid position is added.

The summary becomes false with this change, so it has to be rewritten too. A test should pin the buffered pairs and flags for the variable and the fixed case, and the skipped -1 case. One thing still to be checked is a related object that is itself selected: it gets added twice, and its flag depends on which comes first, so I want to confirm that the undo buffer tolerates that.

@@ -185,8 +185,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the vertical and full centering commands, only the selected objects themselves
-		/// are buffered here, without related objects.
+		/// Buffers like the vertical and full centering commands: related objects are added along
+		/// with the selected ones when the sheet uses variable labels.
 		/// </summary>
 		public void CenterOfHorizontalExecute(object oParameter)
 		{
@@ -199,8 +199,24 @@
 				int nPos = -1;
 				foreach (AreaShapeBase oShape in AreaSelectedShapesWithGroup)
 				{
+					// バッファリング
+					oShape.ObjectData.UndoRedoRelativeRelationObject = false;
 					nPos = DesignObjects.IndexOf(oShape.ObjectData);
 					oUndoInfo.Add(nPos, oShape.ObjectData);
+
+					// UndoRedo対象オブジェクトが固定値でなければ
+					if (Manager.Design.Settings.SheetSettings.IsVariableLabel)
+					{
+						foreach (DesignObject oObject in DesignObjects.GetAllRelativeRelationObjects(oShape.ObjectData.Name))
+						{
+							nPos = DesignObjects.IndexOf(oObject);
+							if (nPos != -1)
+							{
+								oObject.UndoRedoRelativeRelationObject = true;
+								oUndoInfo.Add(nPos, oObject);
+							}
+						}
+					}
 				}
 
 				// Selected groups are buffered as group items so the undo also covers their
